A line of input can only say how many frames to run, so any wait for something to happen in the game is guesswork. To reach the death screen, or to let an object clear the field, the count has to be picked by trial, and a script breaks as soon as the timing shifts. A line should be able to run frames until a named object appears on screen, or until it is gone. The count should then be only an upper limit, and the output should say when the limit ran out before that happened.

Today `Step` splits the line into words and handles each one on its own. `Play` and `Quit` go to the main menu if there is one, `Left` and `Right` set `Input.horizontal`, and an integer sets `frames`. Any other word that parses as a `KeyCode` is added to `Input.pressed`. After that it calls `Engine.Frame()` exactly `frames` times, stopping early only if `Engine.quit` is set. `frames` starts at 1. Nothing in the loop looks at the game's state, so the caller must know in advance how long a thing takes.

This is the gap. `Main` prints `Screen()` once per line, so a script that wants to reach the "You died" text has two options. It can send a large count and skip past everything in between, or it can send many small lines and scan each screen itself. Both depend on exact timing. The host already knows how to describe the screen, and it can answer "is this object showing yet" after every frame at almost no cost.

I want two new words, `Until` and `While`. Each takes the following word as an object name. `Until ded` runs frames until an object named `ded` has a line on the screen. `While ded` runs frames for as long as one does. The number on the line keeps its meaning as a frame count but becomes a cap. When a wait is given without a number, the cap is a new constant of 1000 frames instead of the usual 1, because a one-frame wait would almost never be met. Lines without a wait behave exactly as before: one frame by default, the last number wins, and keys count only in the first frame.

The test for "on screen" has to agree with what `Screen` prints, or the feature surprises people. So I am pulling the component-to-line mapping out of `Screen` into a helper, `Shown`. It yields each line together with the `gameObject.name` of the component that produced it. `Screen` joins the lines after `Engine.scene` exactly as it does now. The new `OnScreen(name)` asks whether any shown line came from an object with that name. The switch arms stay the same and so does the null filter, so the screen text does not change. Only active objects come from `FindObjectsOfType`, a disabled `Image` or `SpriteRenderer` gives no line, and an `AudioSource` counts only while it plays.

Matching on the object name, not the printed text, is deliberate. A `Text` line prints only `text.text`, so the death notice shows as "You died" and not as `ded`. It also has a space in it, and a word from `line.Split()` cannot contain one. Object names are what sprite lines start with and what audio lines consist of, and every object the scene builders create has a single-word name. `Until ded` works on the text object even though its name never appears in the output. This is probably what a script needs, since the `ded` object is presumably inactive until the player dies.

I considered a bare `Until` that looks at the whole printed line, or at its first word. That would need quoting for text lines, and a sprite line's first word is already the object name. Name matching is simpler and covers text objects as well.

Parsing has to change from `foreach` to an indexed `for`, because `Until` and `While` consume the next word. That word is taken as it stands and is never read as a move, key or count, so `Until Left` waits for an object named `Left` and does not set a direction. If `Until` or `While` is the last word, there is no name to take and it falls through to the other checks like any other word. If a line has several waits, the last one wins, just as the last number does. `frames` becomes a nullable `int`, so I can tell "no number given" apart from an explicit 1. The limit is `frames ?? (wait == null ? 1 : WaitFrames)`.

The wait is checked after each `Engine.Frame()`, never before the first one. The line's moves and its one-frame keys still get their frame, and a `While` on something already gone, or an `Until` on something already showing, returns after that single frame. A count of 0 or a negative count runs no frames, as it does now, so a wait on such a line is never checked and counts as unmet.

The caller needs to know whether the wait was met, so `Step` now returns `bool`. It is true when the line had no wait, when the wait was met, or when the run stopped because the engine quit. It is false only when a wait used up its whole cap. Changing `void` to `bool` keeps every statement call compiling. `Main` is the only place that reacts: it prints "Wait ran out" above the screen when `Step` returns false. A quit stops the run with true, because the session is ending and calling it a timeout would mislead.

That extra line is the one output change a reader of the transcript will see. It appears only on lines that use the new words, so existing scripts produce the same transcript. I put it before the screen so it reads as a note about the step that just ran.

For example, take the input line `Until ded`. Today neither word is a move, a number or probably a `KeyCode`, so the line runs one frame and prints the screen. With the new code it runs up to 1000 frames. It stops after the first frame in which an active `ded` object has a non-null text, and prints that screen. If the player survives all 1000 frames, the output is "Wait ran out" followed by the screen after frame 1000.

A second example is `Right While ded 200`. Today this holds right for 200 frames, since `While` and `ded` are ignored. Now it holds right, runs at least one frame, and stops as soon as no active `ded` object has a line, for at most 200 frames. A plain `Left 5` gives five frames of left movement, returns true and prints only the screen, exactly as today.

Comments need updating. The summary on `Step` now explains the new words, the cap and the return value. The comment above the frame loop now says that a met wait also ends the run. The comment that described `Screen` moves to `Shown`, which now does that work, and it notes that each line carries its object name.

Tests should pin down several things. A line without `Until` or `While` runs the same frames as before and prints no extra line. `Until` stops on the first frame where the named object shows, and `While` stops on the first frame where it is gone. An explicit count caps the wait and a missing count caps it at 1000. A wait that runs out makes `Step` return false, and `Main` prints "Wait ran out" before the screen. A quit during a wait returns true. The name after the keyword is never read as a key, move or count. `Screen()` output must be identical to today's for the main menu and for a fresh game.

@@ -9,6 +9,11 @@
 
 public static class Program
 {
+    /// <summary>
+    /// How many frames a line with Until or While runs at most when it gives no number.
+    /// </summary>
+    const int WaitFrames = 1000;
+
     public static void Main(string[] args)
     {
         // The first argument names the save folder; without one, the user's local application data
@@ -18,7 +23,10 @@
         // of input or once the engine quits.
         for (var line = ""; line != null && !Engine.quit; line = Console.ReadLine())
         {
-            Step(line);
+            // A wait that runs out is reported above the screen, so that a script can tell it from
+            // one that was met.
+            if (!Step(line))
+                Console.WriteLine("Wait ran out");
             Console.WriteLine(Screen());
         }
     }
@@ -39,17 +47,31 @@
 
     /// <summary>
     /// Words may come in any order. The last number sets how many frames run, one by default, and
-    /// Play and Quit count only while a main menu exists.
+    /// Play and Quit count only while a main menu exists. Until or While takes the word after it as
+    /// the name of an object and stops the frames once an object of that name is on screen, or
+    /// once none is; the number then only caps the frames, WaitFrames by default. Returns false
+    /// only when such a wait uses up its frames unmet.
     /// </summary>
-    public static void Step(string line)
+    public static bool Step(string line)
     {
         var menu = FindObjectOfType<MainMenuScript>();
-        int frames = 1;
+        int? frames = null;
+        // The name waited for, and whether the wait is for it to show (Until) or to go (While).
+        string wait = null;
+        bool show = true;
         // Reset for each line, so a move lasts only for this line's frames.
         Input.horizontal = 0;
-        foreach (var word in line.Split())
+        var words = line.Split();
+        for (int w = 0; w < words.Length; w++)
         {
-            if (word == "Play" && menu)
+            var word = words[w];
+            // The name is taken as it stands, never as a move, key or count; the last wait wins.
+            if ((word == "Until" || word == "While") && w + 1 < words.Length)
+            {
+                wait = words[++w];
+                show = word == "Until";
+            }
+            else if (word == "Play" && menu)
                 menu.Play();
             else if (word == "Quit" && menu)
                 menu.Quit();
@@ -61,16 +83,31 @@
                 Input.pressed.Add(key);
         }
         // Keys count only in the first frame, since each frame clears them. The run stops early on
-        // quit.
-        for (int i = 0; i < frames && !Engine.quit; i++)
+        // quit, and on a met wait; a wait is checked only after a frame, so a count of 0 leaves it
+        // unmet.
+        int limit = frames ?? (wait == null ? 1 : WaitFrames);
+        for (int i = 0; i < limit && !Engine.quit; i++)
+        {
             Engine.Frame();
+            if (wait != null && OnScreen(wait) == show)
+                return true;
+        }
+        return wait == null || Engine.quit;
     }
 
-    public static string Screen()
-    {
-        // Only active objects appear. A sprite line adds its position to one decimal, and its
-        // alpha when below 1.
-        var lines = FindObjectsOfType<Component>().Select(c => c switch
+    public static string Screen() => string.Join("\n", Shown().Select(s => s.line).Prepend(Engine.scene));
+
+    /// <summary>
+    /// Whether an object of that name gives a line on the screen.
+    /// </summary>
+    static bool OnScreen(string name) => Shown().Any(s => s.name == name);
+
+    /// <summary>
+    /// Only active objects appear. A sprite line adds its position to one decimal, and its alpha
+    /// when below 1. Each line comes with the name of the object that gives it.
+    /// </summary>
+    static IEnumerable<(string name, string line)> Shown() => FindObjectsOfType<Component>()
+        .Select(c => (name: c.gameObject.name, line: c switch
         {
             Text text => text.text,
             Image image when image.enabled => $"{c.gameObject.name} {image.sprite.name}",
@@ -78,9 +115,8 @@
                 + (sr.color.a < 1 ? $" alpha {sr.color.a}" : ""),
             AudioSource audio when audio.isPlaying => c.gameObject.name,
             _ => null
-        });
-        return string.Join("\n", lines.Where(l => l != null).Prepend(Engine.scene));
-    }
+        }))
+        .Where(s => s.line != null);
 
     static void MainMenu()
     {
